The tools that add, move or delete line points ask the base class for the segment or vertex closest to the mouse. That lookup has no notion of "close enough": a click far away from the line still yields a hit, as long as the polyline has a nearest element. A tool should be able to state, in canvas units, how far from the mouse a hit may lie, for segments and vertices alike. Anything farther should count as not found, with no usable index but with the measured distance still available. Tools that state no limit must behave exactly as they do now.

Both lookups are thin wrappers. `getNearestSegment` returns whatever `GetClosestSegment` reports, and `getNearestVertex` does the same with `GetClosestVertex`. The bool therefore answers whether the polyline has a closest element, not whether the user pointed at it. For an editing tool the second question is usually the interesting one, because a stray click in an empty part of the canvas should not pick a vertex at the other end of the view.

The distance is already handed out, so each tool could compare it on its own. That spreads one rule over several classes, and each would have to remember to discard the index as well. `ToolLine_AddSegmentPoint` uses the result of `getNearestSegment` directly as an `if` condition, and the move and delete tools store the result of `getNearestVertex` in `found`. The bool is what they steer by, so the range check belongs in the base class, where it can shape that bool.

I make the limit an optional last parameter, `maxDistance`, with `double.PositiveInfinity` as its default. The existing calls pass five arguments and end with the two out values, so they compile as they stand. A fixed pick radius inside the base class would be shorter, but it would silently change what a distant click does in every tool, and there is no value in these lines to base it on. A field or property would be shared state between two lookups that may well want different limits, so a value per call is the clearer choice.

The rule itself goes into one small private method, `keepHitInRange`, which both lookups call. It rejects only when something was found and the distance is greater than the limit. I phrase it as a rejection on purpose: with the infinite default no distance can be greater, and even a NaN distance compares false, so the result and both out values pass through untouched. Phrased as "accept if less than or equal", a NaN would turn into a miss for callers that never asked for a limit.

Take a horizontal polyline from (100, 100) to (200, 100) and the mouse at (150, 400). The nearest segment is 300 units away, and at present the call should report true with the segment's start index, presumably 0. With a `maxDistance` of 10 it reports false, the index is -1 and the distance stays 300. With the mouse at (150, 104) the distance is 4, so the same limit leaves the hit alone. For vertices, a mouse at (203, 104) is 5 units from the end point and is kept under a limit of 10, but turned into a miss under a limit of 4.

On a rejected hit I set the index to -1, which matches the default `getNearestSegment` already assigns before its call. That way a caller that forgets to check the bool does not edit a far-off vertex by accident. I leave the distance alone, since a tool may want to tell the user how far off the click was. A distance exactly equal to the limit counts as a hit, so a limit of 0 accepts only an exact one, while a negative limit accepts nothing.

The limit is in canvas units because the polyline handed in is already projected, so a pick radius keeps its size on screen at any zoom level. This rests on the polyline class returning plain distances and not squared ones. The parameter names suggest plain distances, but that still has to be checked in the geometry library before a tool picks a number. The file's opening comment describes both helpers, so it should mention the limit too.

A test should pin down four things for each lookup: no limit gives the same bool, distance and index as the polyline call itself; a hit inside the limit is unchanged; a hit exactly on the limit is kept; and a hit beyond it gives false, -1 and the real distance. The lookups are protected, so the test needs a small derived class to reach them.

@@ -2,7 +2,8 @@
  * Base for the line-editing tools: it keeps the line being edited in _currentLine and offers
  * helpers to select a line and to find the segment or vertex of a screen polyline closest to the
  * mouse. Both helpers work in the canvas coordinates of the polyline passed in, so callers first
- * project the line's vertices onto the canvas.
+ * project the line's vertices onto the canvas. A caller can limit how far from the mouse a hit may
+ * lie; the limit is given in the same canvas units, and a hit beyond it counts as not found.
  */
 using SkiaSharp;
 using System.Windows.Forms;
@@ -50,8 +51,15 @@
         /// <param name="mousey"></param>
         /// <param name="distanceCursorToSegement"></param>
         /// <param name="indexNearestSegementStart"></param>
-        /// <returns></returns>
-        protected bool getNearestSegment(GeoObjectPolyline polylineView, float mousex, float mousey, out double distanceCursorToSegement, out int indexNearestSegementStart)
+        /// <param name="maxDistance">
+        /// Largest distance, in canvas units, at which a segment still counts as hit. Without it
+        /// the closest segment is returned however far away it is.
+        /// </param>
+        /// <returns>
+        /// True if a segment was found within maxDistance. If the closest one is too far away, the
+        /// index is -1 and the distance is still the measured one.
+        /// </returns>
+        protected bool getNearestSegment(GeoObjectPolyline polylineView, float mousex, float mousey, out double distanceCursorToSegement, out int indexNearestSegementStart, double maxDistance = double.PositiveInfinity)
         {
             GeoTool gt = GeoTool.Get();
 
@@ -60,14 +68,35 @@
             distanceCursorToSegement = double.MaxValue;
             indexNearestSegementStart = -1;
 
-            return polylineView.GetClosestSegment(new GeoPoint(mousex, mousey), out distanceCursorToSegement, out indexNearestSegementStart);
+            bool found = polylineView.GetClosestSegment(new GeoPoint(mousex, mousey), out distanceCursorToSegement, out indexNearestSegementStart);
+            return keepHitInRange(found, distanceCursorToSegement, maxDistance, ref indexNearestSegementStart);
         }
 
-        protected bool getNearestVertex(GeoObjectPolyline polylineView, float mousex, float mousey, out double distanceToVertex, out int indexNearestVertex)
+        /// <summary>
+        /// Finds the vertex closest to the mouse. maxDistance works as in getNearestSegment: a
+        /// vertex farther away counts as not found, with index -1 and the measured distance.
+        /// </summary>
+        protected bool getNearestVertex(GeoObjectPolyline polylineView, float mousex, float mousey, out double distanceToVertex, out int indexNearestVertex, double maxDistance = double.PositiveInfinity)
         {
             GeoPoint p1 = new(mousex, mousey);
             GeoPoint p2;
-            return polylineView.GetClosestVertex(p1, out p2, out distanceToVertex, out indexNearestVertex);
+            bool found = polylineView.GetClosestVertex(p1, out p2, out distanceToVertex, out indexNearestVertex);
+            return keepHitInRange(found, distanceToVertex, maxDistance, ref indexNearestVertex);
+        }
+
+        /// <summary>
+        /// Turns a hit beyond maxDistance into a miss and resets its index to -1. A hit exactly at
+        /// maxDistance is kept.
+        /// </summary>
+        private static bool keepHitInRange(bool found, double distance, double maxDistance, ref int index)
+        {
+            if (found && distance > maxDistance)
+            {
+                index = -1;
+                return false;
+            }
+
+            return found;
         }
     }
 }
